Loading a graph layout fails or comes out wrong when a quoted name or label contains escaped characters. The layout text escapes a quote inside a quoted field as \" and a backslash as \\. The current field splitting ends the field at the first inner quote. A node called a "b" therefore shifts every later field on its line, and loading throws on a number that isn't one. Multi-line labels are also drawn with a literal \n instead of a line break. Quoted fields should read whole and have their escapes decoded, so such graphs load and display as intended.

The ResManager constructor splits each line with the pattern "([^"]*)"|(\S+). It keeps the inside of a quoted field as it stands and takes any other run of non-space characters as a field. The quoted alternative stops at the first quote character it meets, even when a backslash comes just before it. The layout format escapes a quote inside a quoted string as \" and a backslash as \\. So any name or label holding a quote is cut short, and the rest of it spills into the following fields.

Take the line node "a \"b\"" 1 2 0.75 0.5 "a \"b\"" solid box black lightgrey after a graph line with height 3, so Height is 288. Today the first match is "a \" with the inside a \. The scanner then resumes at b\"" and the \S+ alternative swallows that whole run. elements[1] becomes a \ and elements[2] becomes b\"". ResNode.Create then calls double.Parse on b\"" and throws a FormatException, so the whole graph fails to load. A quote that appears only in the label does not crash, but the label is truncated and elements[7] onward are wrong.

The second, smaller weakness is line breaks. A label written over several lines arrives as "line one\nline two", with a real backslash followed by n. Nothing decodes it, so Draw hands the backslash and the n straight to FormattedText and the node shows them literally. FormattedText already lays out embedded newlines. Draw centres the text with text.Width and text.Height, and for a block of several lines those are the widest line and the total height. A real newline is therefore all that is missing.

I make the quoted alternative accept either a character that is neither a quote nor a backslash, or a backslash followed by any character. In the C# string that is "\"((?:[^\"\\\\]|\\\\.)*)\"|(\\S+)". An escaped quote no longer closes the field, and a closing quote is still found after an even run of backslashes. I then pass every quoted capture through one small decoder in ResManager. It turns \" into a quote and \\ into a backslash. It turns \n, \l and \r into a newline and lets any other escaped character stand for itself. A lone backslash at the very end of a field is kept as it is. Unquoted fields are left untouched, as they are today. The layout writer only leaves a field bare when it has no characters that need escaping.

I considered decoding only the label inside ResNode.Create and leaving names raw. But the splitting has to understand escapes anyway, or the fields shift. Node names and edge ends both go through the same tokenizer, so decoding there keeps the dictionary keys consistent. A node named a "b" and an edge naming it both yield the same string, and Select's lookups still match. Decoding \n in a name as well is harmless for the same reason. I also considered treating \l and \r as left and right justification. Draw centres the whole text block, so mapping them to plain newlines is the honest approximation without reworking the drawing.

With the change, the example line gives elements[1] equal to a "b". The centre is (96, 288 - 192) = (96, 96), the rect is 72 wide and 48 high with its left edge at 60, and the label is a "b". The label "line one\nline two" becomes two lines, stacked and centred on the node. Lines without backslashes in quoted fields split and read exactly as before, because the new alternative matches the same text there and the decoder copies it unchanged. Blank lines and unknown keywords are still skipped.

The decoder uses a StringBuilder, which needs System.Text, so that import is added. I also adjust the comment above the split and the ResNode.Create summary so they describe the escapes and the decoded label. Tests should pin down several cases. A name with escaped quotes should load, key the dictionary under the decoded name, and have an edge to it resolve in Select. A label with \n should hold a real newline. A field ending in \\ followed by the closing quote should give a single trailing backslash and not run on into the next field. A plain quoted field such as "natural gas" should still come out as natural gas.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +22,10 @@
         {
             foreach (string line in lines)
             {
-                // A quoted field, such as "natural gas", is one field without its quotes.
-                string[] elements = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)")
-                    .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
+                // A quoted field, such as "natural gas", is one field without its quotes. Inside it
+                // a backslash escapes the next character, so \" does not end the field.
+                string[] elements = Regex.Matches(line, "\"((?:[^\"\\\\]|\\\\.)*)\"|(\\S+)")
+                    .Select(m => m.Groups[1].Success ? Unescape(m.Groups[1].Value) : m.Groups[2].Value).ToArray();
                 // Blank lines give no first field and, like unknown keywords, are skipped.
                 switch (elements.FirstOrDefault())
                 {
@@ -65,6 +67,28 @@
         }
 
         /// <summary>
+        /// Decodes the backslash escapes of a quoted field: \" gives a quote and \\ a backslash,
+        /// while the label line breaks \n, \l and \r each give a newline. Any other escaped
+        /// character stands for itself.
+        /// </summary>
+        private static string Unescape(string field)
+        {
+            var result = new StringBuilder(field.Length);
+            for (int i = 0; i < field.Length; i++)
+            {
+                char c = field[i];
+                if (c == '\\' && i + 1 < field.Length)
+                {
+                    c = field[++i];
+                    if (c == 'n' || c == 'l' || c == 'r')
+                        c = '\n';
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Null clears all highlights. An edge naming an undefined node throws. The selected node
         /// is marked last, so a self-loop still shows Selected.
         /// </summary>
@@ -99,8 +123,9 @@
         private string _name = "";
 
         /// <summary>
-        /// Fields after "node": name, x, y, width, height in inches, then the label. The rect is
-        /// centred: center x 96, width 72 gives left 60.
+        /// Fields after "node": name, x, y, width, height in inches, then the label, whose escaped
+        /// line breaks arrive already decoded into newlines. The rect is centred: center x 96,
+        /// width 72 gives left 60.
         /// </summary>
         public static ResNode Create(string[] elements, double height)
         {
